An AudioRegister emitter picks its factory or grid tile once, on Awake, and keeps it for life. If the object is later moved, the old factory goes on counting it, the new one never does, and _myAudioTile still points at the place it left.

Let code that moves an emitter call a public RegisterAgain() on it. The emitter should then belong to the factory or tile at its new position, and the factory it left should stop counting it. Re-registering under the same factory must not silence its conveyor loop. Emitters that never call it must behave as they do now.

Registration happens only inside Awake. That method works out where the emitter belongs from its position at that moment, and nothing else in the class does the lookup again. The other half of the bookkeeping sits in OnDestroy, which decrements the counts on whatever _myFactory holds. Between those two points the emitter's membership is frozen, so a move leaves it attached to a place it is no longer in.

Take a conveyor registered under factory A, with A's _conveyorCount at 1 and factory B's at 0, that is then moved under B. At present A stays at 1 and keeps its conveyor loop available for a conveyor that has gone, while B stays at 0. When the conveyor is finally destroyed, A drops to 0 and its loop is switched off, far too late. The stored tile is wrong for just as long, and it matters outside this class: the simple transfer tube parents box particles to _myAudioTile and checks whether that tile is active.

I want an explicit public call rather than a position check in Update. Most emitters probably never move, so polling would cost every one of them something each frame. Polling would also fail where it is needed: an emitter can be reparented under its tile, the tube code suggests tiles get deactivated, and Update does not run on an object under an inactive parent. A method called by whoever performs the move works in both states. It also lets the existing lookup stay as it is, moved out of Awake into a private Register that both entry points use.

The order of leaving and joining needs care. The obvious sequence is to release the old factory and then register again, but for a move within one factory holding a single conveyor that takes the count from 1 to 0, and the release code then deactivates _conveyorNoiseLoop. Whether joining turns it back on depends on AudioFactory. If I register first and release afterwards, the count should go 1, 2, 1 and the zero branch is never reached. In the A to B case the same order gives B 1 and A 0, and A's loop is switched off at the time of the move.

For that to work, the release step cannot read _myFactory, because by then the field describes the new membership. So the body of OnDestroy becomes a ReleaseFactory method that takes the factory to release. OnDestroy passes _myFactory, and the new call passes the one it remembered beforehand. The null check stays, so grid emitters still change no counts, and the clamp at zero is kept. The field also has to be cleared before registering again; otherwise an emitter moved from a factory out onto the grid would still hold the old factory and decrement it a second time on destruction.

Parenting is the less obvious part. With _setTileAsParent on, the emitter is probably a direct child of its old tile when the new lookup starts. If the new position has no tile, it would most likely stay there and go on being switched with it. Its root would also be the old tile's root, which could mislead a lookup that goes through roots. So I detach it first, but only when its parent really is the stored tile. An emitter with the flag off keeps its place in the hierarchy, and one that something else has reparented since is not detached before the lookup.

There is also the emitter that has not woken yet because its object was created inactive. If RegisterAgain registered it straight away, Awake would register it once more and the factory would count it twice with only one release to follow. A private flag set at the end of Awake makes the early call do nothing, which is harmless because Awake uses whatever position the object has by then.

Two assumptions remain. I take it that joining a factory raises the matching count by exactly one for "conveyor" and "robotArm", since those are what the release lowers; AudioFactory should be checked for that, and for any other type it counts. The release also reads _audioType at the time it runs, as OnDestroy does today, so changing the type between registrations is not covered.

Tests should pin down a conveyor moved from A to B, with both counts and A's loop checked; a lone conveyor re-registered under the same factory, with its loop still active; and a move from a factory to the grid followed by destruction, where the factory is decremented only once. A call before Awake should leave a single registration. An emitter that never calls the method should register and release exactly as it does now.

@@ -4,7 +4,8 @@
  * _ceilingCastMask looks for a building. If that building's root has an AudioFactory, the emitter
  * is counted there; otherwise the grid tile at the emitter's position is used. _setTileAsParent
  * decides whether the emitter is also reparented under that tile. On destroy, the factory's counts
- * are decremented.
+ * are decremented. An emitter that is moved later can register again: it joins the factory or tile
+ * at its new position and leaves the old one.
  */
 using UnityEngine;
 
@@ -15,9 +16,34 @@
 	public string _audioType;
 	public bool _registerToFactory;
 	private AudioFactory _myFactory;
+	private bool _hasRegistered;
 	public bool _setTileAsParent;
 	
 	void Awake () {
+		Register();
+		_hasRegistered = true;
+	}
+
+	// Call this after moving an emitter, so that it belongs to the factory or tile it is at now.
+	public void RegisterAgain () {
+		// An emitter that has not woken yet registers on Awake, at the position it then has.
+		if(!_hasRegistered){
+			return;
+		}
+		// Left under its old tile, the emitter would share that tile's root during the lookup and
+		// would stay there if the new position has no tile.
+		if(_setTileAsParent && transform.parent==_myAudioTile){
+			transform.SetParent(null);
+		}
+		AudioFactory previousFactory = _myFactory;
+		_myFactory = null;
+		Register();
+		// The old factory is released last, so that registering again under the same factory never
+		// takes its count to zero and silences the conveyor loop.
+		ReleaseFactory(previousFactory);
+	}
+
+	void Register () {
 		RaycastHit ceilingCast;
 		if(_setTileAsParent){
 			if(_registerToFactory){
@@ -59,23 +85,27 @@
 	}
 
 	void OnDestroy () {
-		// Only emitters registered to a factory hold _myFactory, so emitters on the grid change no
-		// counts.
+		ReleaseFactory(_myFactory);
+	}
+
+	void ReleaseFactory (AudioFactory factory) {
+		// Only emitters registered to a factory hold _myFactory, so emitters on the grid pass null
+		// and change no counts.
 		if(_audioType == "conveyor"){
-			if(_myFactory!=null){ 
-				_myFactory._conveyorCount-=1;
+			if(factory!=null){ 
+				factory._conveyorCount-=1;
 				// The count is clamped at zero so extra decrements cannot make it negative. The
 				// conveyor loop goes silent once no conveyors remain.
-				if(_myFactory._conveyorCount <= 0){
-					_myFactory._conveyorCount = 0;
-					if(_myFactory._myAudioFactoryTile._conveyorNoiseLoop.gameObject.activeSelf){
-						_myFactory._myAudioFactoryTile._conveyorNoiseLoop.gameObject.SetActive(false);
+				if(factory._conveyorCount <= 0){
+					factory._conveyorCount = 0;
+					if(factory._myAudioFactoryTile._conveyorNoiseLoop.gameObject.activeSelf){
+						factory._myAudioFactoryTile._conveyorNoiseLoop.gameObject.SetActive(false);
 					}
 				}
 			}
 		}else if(_audioType == "robotArm"){
-			if(_myFactory!=null){ 
-				_myFactory._robotArmCount-=1;
+			if(factory!=null){ 
+				factory._robotArmCount-=1;
 			}
 		}
 	}
